When a drop box document cannot be opened for viewing, the caller gets back an empty session id and nothing else. An unsupported file type, a failed upload, a conversion error and a conversion that is still running all look the same, so a page can only show a blank viewer. The result of a view request should also say why there is no session, and pass on the document service's own error text when a status check supplied one. Session ids, the existing status value and the waiting time should stay as they are; serialized file entries may gain the extra information.

GetDocumentViewSession ends by building a fresh FileInfo with only SessionId filled in. Before that, when no externalId is passed, it calls CreateViewableDocument and looks at the returned status for one thing only, whether it is DONE. If it is not, externalId stays empty, and whatever the conversion step knew about the failure is dropped. The caller ends up with an empty string and no way to tell a permanent problem from one that a retry in a minute would cure.

Part of the knowledge is not even collected further down. In CreateViewableDocument an upload error sets status to ERROR, and so does a document that the service reports as ERROR during polling, so those two already blur together. When the polling loop runs through its 30 attempts without seeing either DONE or ERROR, status keeps its default, as the comment there says. The switch on the file type has no default section, so a type it does not handle also leaves with status untouched. Two very different outcomes therefore share the same untouched value.

The obvious cheap route is to copy status into the returned object. I decide against it. DocumentStatusCode belongs to the document library, so I cannot extend it, and it has no way to say that a type is unsupported or that our own wait ran out. Copying it would also change a member that callers of GetDocumentViewSession receive today at its default. A separate reason, with its own small enum, leaves status with exactly the meaning it has now.

A plain message string would be the other candidate, but then every page that wants to offer a retry has to compare text. I prefer ViewFailureReason as the thing code branches on, with ViewFailureDetail beside it for the service's wording. The detail is only set where the present code really has such wording, which is the Error of the status object during polling. For an upload failure the lines here only consult HasError, so I record UploadFailed and leave the detail null instead of guessing at another member of the upload result.

For polling, I set the reason to StillProcessing before the loop starts and let the loop overwrite it. DONE resets it to None and clears the detail, ERROR turns it into ProcessingFailed, and running out of attempts needs no extra flag because the starting value is already the right answer. Each check also stores doc.Error, so after a timeout the detail reflects the last check. GetDocumentStatus probably hands back a status object with an error text even when the call itself fails, in which case that text is what reaches the caller.

The missing default section becomes the place for unsupported types. There is one wrinkle: submission is the row chosen for dropBoxFileId earlier in the method, and when nothing matches it is probably still a blank object with no usable file name, which would land in the same section. Calling that an unsupported type would be misleading, so I compare submission.DropBoxFileID with the requested id and report FileRecordNotFound when they differ. An id of 0 might slip through as unsupported if the blank object also carries 0, but such an id marks nothing stored, so I accept that.

Take a file named scan.jpg with no externalId, assuming images are not among the handled types. Under the present lines the conversion step returns with status at its default, the check for DONE fails, and the caller receives SessionId "" and nothing more. Under the new lines SessionId is still "", but ViewFailure is UnsupportedFileType and ViewFailureDetail is null. A page can now say that this kind of file has to be downloaded.

Take essay.docx next, uploaded without error, where all 30 status checks come back neither DONE nor ERROR and the last one carries the error text "timed out". Today the result is again SessionId "", indistinguishable from the image. With the change it is SessionId "", ViewFailure StillProcessing and ViewFailureDetail "timed out". If instead the third check says DONE, the reason goes back to None, the detail is cleared even if the second check had left a message, and a session is requested as before.

There is one more way to end up empty-handed: the document is ready, or the caller passed an externalId, and the session call itself gives back nothing. So just before returning I check for an empty sessionId with no reason recorded and set SessionNotCreated. That gives callers a simple rule to rely on: a result without a session id always carries a reason other than None, and one that skipped conversion and got its session carries None. Exceptions thrown by the session call still travel up as they do today, because I add no catch.

When CreateViewableDocument is called with waitUntilReady false, nothing is polled, so a successful upload leaves the reason at None. I word the enum comment as no failure being known, not as success, because at that moment the document may still be in progress. The number of attempts and the ten second pause are untouched, so the request blocks exactly as long as before.

FileInfo is also the element type of the file entries that clients exchange, so two more members probably show up wherever such an entry is serialized. They carry DataMember like their neighbours, and None is fixed at 0, so an entry sent by a client that knows nothing of them reads back as no failure. I give every reason an explicit number so that clients comparing the numeric form are not upset if the list grows. The summary on GetDocumentViewSession says the result carries only SessionId, which stops being true, so it has to be reworded.

Tests should pin down one case per reason: an unhandled extension, an unknown file id, an upload with HasError set, a status of ERROR with its text, and a wait that never finishes. The last needs a way around the real pause, so it probably has to be checked against a fake service or left to a slower suite. The success path deserves a test too: the session id is returned, ViewFailure is None and the detail is null, including when an earlier check reported an error before DONE arrived.

@@ -166,6 +166,38 @@
             /// </summary>
             [DataMember]
             public DocumentStatusCode status {get; set;}
+            /// <summary>
+            /// Tells why the document cannot be viewed. It stays None when no failure is known.
+            /// </summary>
+            [DataMember]
+            public ViewFailureReason ViewFailure { get; set; }
+            /// <summary>
+            /// Error text from the last status check of the document service, if it gave one.
+            /// </summary>
+            [DataMember]
+            public String ViewFailureDetail { get; set; }
+        }
+
+        /// <summary>
+        /// Reasons why a drop box file has no viewing session. The numbers are fixed because
+        /// clients may receive them in serialized form.
+        /// </summary>
+        public enum ViewFailureReason
+        {
+            /// <summary>No failure is known.</summary>
+            None = 0,
+            /// <summary>The drop box has no file with the requested id.</summary>
+            FileRecordNotFound = 1,
+            /// <summary>The file type cannot be converted for viewing.</summary>
+            UnsupportedFileType = 2,
+            /// <summary>The document service did not accept the upload.</summary>
+            UploadFailed = 3,
+            /// <summary>The document service could not convert the file.</summary>
+            ProcessingFailed = 4,
+            /// <summary>The conversion had not finished when the wait ended.</summary>
+            StillProcessing = 5,
+            /// <summary>The document is available, but no session was returned for it.</summary>
+            SessionNotCreated = 6
         }
         #endregion
 
@@ -502,14 +534,15 @@
         }
 
         /// <summary>
-        /// Returns a FileInfo that carries only SessionId. It first converts the document and waits
-        /// for it when no externalId is given. SessionId is empty when no converted document is
-        /// available.
+        /// Returns a FileInfo that carries SessionId, or the reason why there is no session. It
+        /// first converts the document and waits for it when no externalId is given. When SessionId
+        /// is empty, ViewFailure is never None, and ViewFailureDetail may hold the service's text.
         /// </summary>
         public static FileInfo GetDocumentViewSession(int schoolId, int dropBoxId, int assignmentIndexId, bool editable, int dropBoxFileId, String externalId, int viewerId, String viewerName)
         {
             Crocodoc.Crocodoc.ApiToken = CROCODOC_API_KEY;
 
+            var viewSession = new FileInfo();
             FileInfo fileInfo;
             // Conversion waits until the document is ready. Only a DONE status supplies an id, so
             // an ERROR or timeout leaves externalId empty and no session is created.
@@ -517,6 +550,8 @@
             {
                 //if the file has not been converted, convert it
                 fileInfo = CreateViewableDocument(schoolId, dropBoxId, dropBoxFileId, assignmentIndexId, true);
+                viewSession.ViewFailure = fileInfo.ViewFailure;
+                viewSession.ViewFailureDetail = fileInfo.ViewFailureDetail;
                 if (fileInfo.status == DocumentStatusCode.DONE)
                 {
                     externalId = fileInfo.ExternalId;
@@ -546,7 +581,15 @@
             }
          
 
-            return new FileInfo { SessionId = sessionId };
+            viewSession.SessionId = sessionId;
+            // Without a session there must always be a reason, even when the conversion step
+            // reported none or was not needed.
+            if (String.IsNullOrEmpty(sessionId) && viewSession.ViewFailure == ViewFailureReason.None)
+            {
+                viewSession.ViewFailure = ViewFailureReason.SessionNotCreated;
+            }
+
+            return viewSession;
         }
 
         /// <summary>
@@ -610,20 +653,27 @@
 
                             // Up to 30 checks with a 10 second sleep after each non-final one, so
                             // the request thread can block for about 300 seconds. If neither DONE
-                            // nor ERROR is seen, status keeps its default.
+                            // nor ERROR is seen, status keeps its default and ViewFailure stays
+                            // StillProcessing.
                             if (waitUntilReady)
                             {
+                                fileInfo.ViewFailure = ViewFailureReason.StillProcessing;
+
                                 // wait until the document is done processing
                                 for (int attempt = 0; attempt < 30; ++attempt)
                                 {
                                     doc = GetDocumentStatus(fileInfo.ExternalId);
+                                    fileInfo.ViewFailureDetail = doc.Error;
                                     if (doc.Status == DocumentStatusCode.DONE)
                                     {
+                                        fileInfo.ViewFailure = ViewFailureReason.None;
+                                        fileInfo.ViewFailureDetail = null;
                                         fileInfo.status = doc.Status;
                                         break;
                                     }
                                     if (doc.Status == DocumentStatusCode.ERROR)
                                     {
+                                        fileInfo.ViewFailure = ViewFailureReason.ProcessingFailed;
                                         fileInfo.status = doc.Status;
                                         break;
                                     }
@@ -634,8 +684,21 @@
                         else
                         {
                             fileInfo.status = DocumentStatusCode.ERROR;
+                            fileInfo.ViewFailure = ViewFailureReason.UploadFailed;
                         }
                         break;
+                    default:
+                        // An unmatched file id also ends up here, because the blank submission
+                        // has no file name.
+                        if (submission.DropBoxFileID == dropBoxFileId)
+                        {
+                            fileInfo.ViewFailure = ViewFailureReason.UnsupportedFileType;
+                        }
+                        else
+                        {
+                            fileInfo.ViewFailure = ViewFailureReason.FileRecordNotFound;
+                        }
+                        break;
                 }
             }
 
